The GDB settings page warns that the arguments should contain '--interpreter mi' even when MI mode is already enabled by an equivalent spelling, such as --interpreter=mi, -i mi, or the same option with extra spaces or quotes. A false warning pushes users to alter a working command line. Accept those spellings, and keep the existing warning for arguments that really do not select MI.

The GDBCommand setter decides whether to warn with a literal substring test: if Arguments does not contain exactly "--interpreter mi", with one space, WarningText is set. That asks whether the user typed one particular string, not whether GDB will start in MI mode. GDB takes the option as --interpreter or -i, with one or two dashes, and with its value either after an equals sign or as the next argument. Only one of those combinations satisfies the test, so a correct command line can carry a permanent warning.

With "--interpreter=mi $(TargetPath)" the present test finds an equals sign where it wants a space, so the warning appears. The same happens with "-i mi $(TargetPath)". Under the new check the first splits into the name --interpreter and the value mi, the second pairs -i with the next argument, and WarningText becomes null in both cases. "--interpreter console" warns today and still does, because its value does not begin with mi. Null or empty arguments also keep warning.

I could add more Contains calls for the other spellings, but the combinations of dashes, separator, repeated spaces and quotes multiply quickly, and a bare search for "-i mi" would also match inside unrelated text. Splitting the arguments on whitespace and comparing whole option names is easier to read and stricter where it matters. Quotes can simply be dropped first, since none of the recognised options needs a space inside it. A quoted path containing spaces falls into several pieces, which is harmless unless one of them happens to look like the option.

I match the value by its mi prefix, not by equality, so mi2 and similar versioned names stay accepted, as they are by the substring test. One result gets stricter: if other text is glued directly in front of --interpreter, the old test is satisfied while the new one warns, which is right because GDB does not see that option there. An option with nothing after it, or with an empty value after the equals sign, warns too. I do not try to model everything GDB does: an -i mi meant for the debugged program after --args would be taken as GDB's own, and a later option selecting another interpreter is not weighed. This is only an advisory text, so that precision does not seem worth the extra code.

The message itself stays as it is, since '--interpreter mi' remains a good recommendation, and the setter still assigns WarningText before raising its own notification. The command is stored exactly as given; nothing rewrites the user's spelling. A test should set GDBCommand with each accepted form, including doubled spaces, quotes and mi2, and expect a null WarningText, then check that console, a dangling --interpreter and empty arguments still produce the warning.

@@ -77,6 +77,40 @@
 				}
 			}
 
+			/// <summary>
+			/// Checks whether the GDB arguments select the MI interpreter via --interpreter or -i,
+			/// with one or two dashes and with the value given after '=' or as the next argument.
+			/// </summary>
+			private static bool SelectsMIInterpreter(string arguments)
+			{
+				if (string.IsNullOrEmpty(arguments))
+					return false;
+
+				// Quotes can be dropped, because none of the recognized options needs a space inside it.
+				string[] args = arguments.Replace("\"", "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < args.Length; i++)
+				{
+					string name = args[i];
+					string interpreter = (i + 1) < args.Length ? args[i + 1] : "";
+
+					int idx = name.IndexOf('=');
+					if (idx != -1)
+					{
+						interpreter = name.Substring(idx + 1);
+						name = name.Substring(0, idx);
+					}
+
+					if (name != "--interpreter" && name != "-interpreter" && name != "--i" && name != "-i")
+						continue;
+
+					// Versioned names such as mi2 select MI mode as well.
+					if (interpreter.StartsWith("mi", StringComparison.Ordinal))
+						return true;
+				}
+
+				return false;
+			}
+
 			public Dictionary<string, string> Configuration
 			{
 				get
@@ -191,7 +225,7 @@
 				set
 				{
 					_GDBCommand = value;
-					if (value.Arguments?.Contains("--interpreter mi") != true) //Operator precedence can be counter intuitive
+					if (!SelectsMIInterpreter(value.Arguments))
 						WarningText = "GDB arguments should typically contain '--interpreter mi' to enable MI mode";
 					else
 						WarningText = null;
